The month and year conditions of a Filtro search fail with an invalid cast when the value arrives as a long or as text such as "3", although it is a perfectly good whole number. Such values should filter just as the equivalent int does, so valid searches do not break.

The value of a Mes or Ano condition is held as an object, and the equality case unboxes it directly with (int)tmpValue. Unboxing does not convert: it succeeds for a boxed int, but a boxed long 3 or the string "3" throws InvalidCastException. The number is fine and only its runtime type is wrong. A value that has been through serialization can probably come back in either form, so the search should not depend on it.

I want to normalise tmpValue once, before the emptiness check and the switch, in both the month and the year scan. Changing each cast to Convert.ToInt32 would repeat the fix in every operator case, and it would round a double 3.5 to 4, quietly filtering on a month nobody asked for. Parsing the value's text with int.TryParse accepts only whole numbers within int range and leaves the existing casts as they are.

With Mes, "==" and 3L, the present cast throws; afterwards tmpValue becomes the int 3 and tmpMes1 is 3. With Ano, "==" and "2012", the present cast also throws; afterwards the query gets r.Ano == 2012. A boxed int skips the parsing and behaves as before. Null is checked before ToString is called, and an empty string does not parse, so both reach IsNullOrEmpty unchanged and still add no condition.

Text such as "abc", the number 3.5 or a long too large for an int stays as it is and still ends in InvalidCastException at the cast. I prefer that to skipping the condition, because dropping a filter would silently return more rows than requested. The two comments about the cast have to say this more precisely. A test should pin down int, long and numeric text giving the same rows for both columns, an empty value adding no filter, and "abc" and an out-of-range long still failing.

@@ -272,6 +272,11 @@
                         {
                             string tmpOperand = FiltroEntitySearch.Expressions[index + 1].Value.ToString();
                             object tmpValue = FiltroEntitySearch.Expressions[index + 2].Value;
+                            // A whole number held in another form, such as a long or the text
+                            // "3", becomes an int here so that the casts below accept it.
+                            int tmpMes;
+                            if (tmpValue != null && !(tmpValue is int) && int.TryParse(tmpValue.ToString(), out tmpMes))
+                                tmpValue = tmpMes;
                             // A value that IsNullOrEmpty reports adds no condition, so an empty
                             // value on a search form does not filter.
                             if (!tmpValue.IsNullOrEmpty())
@@ -281,9 +286,9 @@
                                     // falls out of the switch and adds nothing.
                                     case "==":
                                         {
-                                            // Unboxing requires a boxed int; a value stored as a
-                                            // long, a string or another type throws
-                                            // InvalidCastException.
+                                            // Unboxing requires a boxed int; a value that could
+                                            // not be read as an int above, such as "abc" or 3.5,
+                                            // still throws InvalidCastException.
                                             int tmpMes1 = (int)tmpValue;
                                             // Each matched triple adds another Where, so repeated
                                             // conditions combine with AND: ">= 3" together with
@@ -341,6 +346,10 @@
                         {
                             string tmpOperand = FiltroEntitySearch.Expressions[index + 1].Value.ToString();
                             object tmpValue = FiltroEntitySearch.Expressions[index + 2].Value;
+                            // Same conversion to int as for Mes.
+                            int tmpAno;
+                            if (tmpValue != null && !(tmpValue is int) && int.TryParse(tmpValue.ToString(), out tmpAno))
+                                tmpValue = tmpAno;
                             if (!tmpValue.IsNullOrEmpty())
                                 switch (tmpOperand)
                                 {
@@ -348,8 +357,8 @@
                                     // the Mes cases but on the Ano column.
                                     case "==":
                                         {
-                                            // Like the Mes cases, this cast throws if the value is
-                                            // not a boxed int.
+                                            // Like the Mes cases, this cast throws if the value
+                                            // could not be read as an int above.
                                             int tmpAno1 = (int)tmpValue;
                                             query = query.Where(r => r.Ano == tmpAno1);
                                             break;
